The up-right-from-square icon follows the configured default style, but only as a whole. When a page wants this icon in another family, say duotone for emphasis, it has to name an exact variant and so hard-code the weight. If the application's default style later moves from light to regular, those places stay light and no longer match the icons around them.

Let callers ask the icon for its classic, duotone, sharp or sharp duotone form in the weight of the default style. An unrecognised style should count as solid, as it does today. Everything that exists now must keep behaving as it does.

The constructor receives one style value and turns it into one chosen variant, held in _default. A style value really carries two facts, a family and a weight: SharpDuotoneLight is the sharp duotone family in the light weight. Once the variant is picked, neither fact survives on its own. All the instance remembers is a reference typed as FontAwesomeIconBase, which is enough to forward CompositeIcon but says nothing about which weight was asked for.

That is the gap. A caller who wants the default look simply uses the icon. A caller who wants a different family has to reach for a property such as DuotoneThin or SharpThin, and each of those fixes the weight in its name. There is no way to say "duotone, but as heavy as everything else". The information needed to answer is present for a moment in the constructor and then dropped.

From what I know of the program, the shared instance is created with new(DefaultIconStyle), so the style comes from one central setting and not from each page. That makes the hard-coded weight more awkward: the setting is meant to be changed in one spot, yet every place that switches family has to be found and changed by hand to keep up.

Take a default of DefaultIconStyle.Light. Today a page that wants the duotone form writes DuotoneLight and gets an object built with the word "light". If the default becomes DefaultIconStyle.Regular, the same page still gets "light" while the plain icon beside it is now regular. With the new property DuotoneInDefaultWeight, the first default gives the DuotoneLight object and the second gives DuotoneRegular, with no change on the page.

The second example goes the other way. With DefaultIconStyle.SharpDuotoneThin the instance forwards to the sharp duotone thin variant, as before. Asking for ClassicInDefaultWeight then yields Thin, because the weight is taken out of the style regardless of which family the style names. SharpInDefaultWeight yields SharpThin, and SharpDuotoneInDefaultWeight yields the very object the default already points at.

To support this I keep the weight in a readonly field next to _default, typed as a small private enum with the four values Solid, Regular, Light and Thin. I considered storing the plain words that the variant constructors take, since "thin" and its companions are already in use here. An enum is better for this purpose: a mistyped word in one of the switches would silently land in the solid arm, while a mistyped enum member does not compile. It stays private because it only serves as an internal link between the constructor and the four properties.

Another option is to store the style value itself and let each property switch over it. That would repeat the grouping of four styles per weight in four places, and a slip in one of them would make one family disagree with the others. Doing the grouping once in the constructor keeps a single place that knows which styles are light. Each property then only maps a weight to its own family's members.

I also thought about a general lookup that takes a style value and returns the matching variant. It answers a different question: the caller would still have to work out which style combines the wanted family with the current weight, and the result could only be typed as the base class. Four properties keep the concrete types, so a caller gets a DuotoneFontAwesomeIcon just as from DuotoneThin, with whatever members that type offers beyond the base.

The fallback needs care. The existing switch ends in an arm that sends any unnamed value to Solid, so an integer cast to the enum that matches no style still produces an icon. The new weight switch has to agree with it. I therefore list only the regular, light and thin groups and let the last arm yield IconWeight.Solid, which covers both the four genuine solid styles and anything unknown. For an unnamed value, the classic property returns Solid, the same object the default uses, and the other three return their own solid variants.

Laziness must hold as well. The file's opening comment promises that each variant is created lazily and kept in a static field, shared by every instance. Computing the weight touches no variant at all, so constructing the icon costs no additional objects. Reading one of the new properties goes through the existing variant property, which creates its object on first use and hands back the stored one afterwards. Only the arm that matches is evaluated, so the three other weights of the family are left alone.

Since the variants are static but the weight belongs to the instance, two instances built with different styles can answer differently while still sharing objects. One built with DuotoneLight and one with Light both return the same DuotoneLight object from DuotoneInDefaultWeight. The weight is fixed at construction, exactly like _default. Because the shared instance is kept after it is first created, changing the central setting later affects neither the default nor the new properties, so the two cannot drift apart.

As for names, the suffix InDefaultWeight says what is taken from the default and the prefix says what is not. A shorter DefaultDuotone would read as if duotone were the default. Nothing existing is renamed, the constructor keeps its signature, and CompositeIcon still depends on _default alone. The new names should not clash with anything in FontAwesomeIconBase, though that is an inference from how it is used and a build will confirm it.

Two comments have to keep pace. The opening comment should mention that the weight is kept and why, since it describes what the constructor decides. The remark on SharpDuotoneThin says the field stays null until the variant is chosen as the default or read directly; it can now also be filled through the weight-following property, so I extend that sentence to include it.

A test inside the assembly, where the constructor is reachable, should walk all sixteen styles and check that each of the four properties returns the same reference as the explicitly named variant of that weight. It should add one value outside the named styles and expect the four solid variants. It is also worth pinning that CompositeIcon on an instance built with Light equals that of Light after DuotoneInDefaultWeight has been read, so that asking for another family is shown not to disturb the default.

@@ -4,7 +4,8 @@
  * must set Unicode before resolving the style, because the variant it reads is created with
  * Unicode as an argument. Each variant is created lazily and stored in a static field, so every
  * instance of the class reuses one object per variant. The internal constructor limits creation to
- * code inside the same assembly.
+ * code inside the same assembly. The constructor also keeps the weight of the chosen style, so that
+ * each family can offer its variant in that weight without the caller naming the weight.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -21,6 +22,23 @@
     /// every CompositeIcon read.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The weight of the style passed to the constructor, without its family. The InDefaultWeight
+    /// properties use it to pick a variant inside their own family.
+    /// </summary>
+    private readonly IconWeight _defaultWeight;
+
+    /// <summary>
+    /// The four weights that every family offers.
+    /// </summary>
+    private enum IconWeight
+    {
+        Solid,
+        Regular,
+        Light,
+        Thin
+    }
 
     /// <summary>
     ///     Simple Information
@@ -53,6 +71,24 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+        // Keeps only the weight, whichever family the style names. The four solid styles and any
+        // unnamed value share the last arm, in line with the fallback to Solid above.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular
+                or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+            DefaultIconStyle.Light
+                or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight
+                or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+            DefaultIconStyle.Thin
+                or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin
+                or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+            _ => IconWeight.Solid
+        };
     }
 
     /// <summary>
@@ -95,6 +131,17 @@
 
     public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "up-right-from-square", Unicode));
 
+    /// <summary>
+    /// The classic variant in the weight of the default style, whichever family that style names.
+    /// </summary>
+    public ClassicFontAwesomeIcon ClassicInDefaultWeight => _defaultWeight switch
+    {
+        IconWeight.Regular => Regular,
+        IconWeight.Light => Light,
+        IconWeight.Thin => Thin,
+        _ => Solid
+    };
+
     #endregion
 
     #region Duotone
@@ -131,6 +178,17 @@
 
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "up-right-from-square", Unicode));
 
+    /// <summary>
+    /// The duotone variant in the weight of the default style, whichever family that style names.
+    /// </summary>
+    public DuotoneFontAwesomeIcon DuotoneInDefaultWeight => _defaultWeight switch
+    {
+        IconWeight.Regular => DuotoneRegular,
+        IconWeight.Light => DuotoneLight,
+        IconWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid
+    };
+
     #endregion
 
     #region Sharp
@@ -165,6 +223,17 @@
     private static SharpFontAwesomeIcon? _SharpThin;
 
     public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "up-right-from-square", Unicode));
+
+    /// <summary>
+    /// The sharp variant in the weight of the default style, whichever family that style names.
+    /// </summary>
+    public SharpFontAwesomeIcon SharpInDefaultWeight => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpRegular,
+        IconWeight.Light => SharpLight,
+        IconWeight.Thin => SharpThin,
+        _ => SharpSolid
+    };
 
     #endregion
 
@@ -202,10 +271,22 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
     /// <summary>
-    /// Stays null until it is chosen as the default or read directly, like every other variant
-    /// here.
+    /// Stays null until it is chosen as the default, read directly or read through its family's
+    /// InDefaultWeight property, like every other variant here.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "up-right-from-square", Unicode));
 
+    /// <summary>
+    /// The sharp duotone variant in the weight of the default style, whichever family that style
+    /// names.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneInDefaultWeight => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpDuotoneRegular,
+        IconWeight.Light => SharpDuotoneLight,
+        IconWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
+
     #endregion
 }
